The tool shop widget can only ever offer the single tool chosen through ToolID, even when more than one tool would suit the selected planter or obstacle. Designers should be able to list further tools for a widget in the inspector. Each known one should appear in its own cell after the main tool, with its own icon and owned count, and dragging a cell should produce the tool that cell shows. No tool should appear twice because of repeated IDs. Widgets with nothing listed must behave exactly as they do today.

The widget is built around one tool from end to end. Sort resolves m_toolID to a single m_entry, OnEntitySelected makes sure the view has at least one cell, GeneratePage writes only to index 0, and OnCellExited spawns whatever m_entry holds. If an obstacle could sensibly be cleared with either of two tools, nothing in these lines can express that. The need is a wider offer, and the single-tool assumption sits in all four of those methods, so they have to change together.

I want the extra tools to be inspector data, because the controller already takes its drag prefab and path catalog through serialized fields. MapObstacleCtrl assigns ToolID and then calls OnEntitySelected, and I want that sequence to stay as it is. A serialized array of IDs, m_alternateToolIDs, empty by default, does this: no caller has to learn anything new, and a widget that lists nothing keeps one offered tool.

The alternative is to turn ToolID itself into a list or a separated string. That would blur what the property means for the code that assigns it today, and the tiller check compares ToolID to one tag string. Keeping ToolID as the main tool and treating the rest as alternates leaves its contract alone.

Sort is the right place to resolve the alternates, since it already copies the catalog values and runs both on every ToolID assignment and on selection. I move its search loop into TryFindEntry and use it for the main ID and for each alternate. The present fallback matters here: when no catalog entry matches m_toolID, m_entry keeps its previous value. Assigning m_entry only when the search succeeds preserves that.

An alternate that matches nothing is simply left out. That covers a blank slot in the inspector as well as a misspelled ID. Keeping a previous value makes sense for the main tool because cell 0 is always filled, but an unknown alternate has no cell it must occupy, so leaving it out is the cleanest result.

Repeats need care as well. The main ID can coincide with a listed alternate, particularly as ToolID can change while the inspector list stays put. IsOffered compares a candidate with m_toolID and with the alternates already accepted. It uses m_toolID rather than m_entry.ID because Sort can run before any entry has ever matched, and reading through an m_entry that was never set would probably throw where the present code does not.

For cell contents, I keep the existing building steps but move them into FillCell, which takes the cell index, the entry and the tool ID. GeneratePage then fills cell 0 with m_entry and walks the alternates from cell 1. Each cell gets its own icon, item ID and Greenhouse count. The three event subscriptions happen per selectable, just as they do now for the only one.

The blank count for the tiller has a subtlety: today it depends on ToolID, not on m_entry. I pass ToolID for cell 0, so that decision is the same as before, and the entry's own ID for the alternates. A tiller listed as an alternate therefore also shows no number, and a main tiller does not blank the numbers of the tools beside it.

The drag is the part that would go wrong quietly. OnCellExited uses m_entry both for dad.m_id and for the CreateTool call, so with several cells every drag would yield the main tool. I record which alternate each fresh selectable stands for in m_alternateCells and look the dragged one up there. A selectable that is absent falls back to m_entry, which is exactly what the main cell does now, including when ToolID is reassigned while a page is still up. One lookup feeds both the ID and the created object, so they cannot disagree.

I considered deriving the entry from an index on the selectable instead, but nothing in these lines shows such a member being read. The only hint is the 0 passed to AddFanWidgetSelectable, which is probably the cell index; I pass the cell number there, so the main cell still receives 0. That meaning should be checked against the factory, but the drag lookup does not rest on it.

Take made-up IDs: ToolID is "AXE", the alternates are "SAW", "AXE" and a blank slot, and the player owns two axes and no saws. At present a view with MaxCellCount 0 is given one cell, which shows "2". With the new behaviour the repeated "AXE" and the blank slot drop out, the view is given two cells, cell 0 shows "2" and cell 1 shows "0". Dragging cell 1 gives the drag object the ID "SAW", where m_entry.ID alone would have given "AXE".

Shrinking the offer is the less obvious case. With alternates "SAW" and "AXE" and ToolID "SHOVEL", three cells are filled. If ToolID then becomes "SAW", only "SAW" and "AXE" remain, and cell 2 would go on showing the old axe. I remember how many cells the last page filled and deactivate those beyond the new total, capped by the view's MaxCellCount in case the view has been rebuilt smaller. With no alternates that loop never runs, so cells this class did not fill are left alone.

The cell request in OnEntitySelected changes from a test for zero to a test for fewer cells than offered tools. With no alternates the requirement is one, so an empty view still gets SetMaxCellCount(1) and a view with one or more cells is untouched. With alternates, a view that already has one cell can now be asked to grow. The view probably handles that, but it still has to be checked, as does whether the fan layout looks right with several cells.

Tests should pin the empty list first: one filled cell, the same count text, and the main tool from a drag. Then they should cover two alternates with distinct counts, a repeat of the main ID, a repeat inside the list, an unknown ID, and a tiller among the alternates. A drag from each cell should check both the drag object's ID and the created tool. Finally, going from three offered tools to two on the same view should leave cell 2 inactive.

@@ -1,9 +1,10 @@
 /*
- * Controls a tool shop widget that offers one tool, chosen by ToolID, in a single cell placed next
- * to a selected map object. Setting ToolID runs Sort, which finds the matching catalog entry.
- * Selecting an entity stores it as the target, makes sure there is one cell and builds that cell
- * through GeneratePage. LateUpdate keeps the view on the target every frame. Dragging the cell
- * past its threshold spawns a drag-and-destroy object that carries the tool and hides the widget.
+ * Controls a tool shop widget placed next to a selected map object. Cell 0 offers the tool chosen
+ * by ToolID; alternate tools listed in the inspector follow in the cells after it. Setting ToolID
+ * runs Sort, which finds the matching catalog entries. Selecting an entity stores it as the target,
+ * makes sure there is a cell for every offered tool and builds the cells through GeneratePage.
+ * LateUpdate keeps the view on the target every frame. Dragging a cell past its threshold spawns a
+ * drag-and-destroy object that carries that cell's tool and hides the widget.
  */
 using System.Collections.Generic;
 using Alvotia;
@@ -21,10 +22,24 @@
         [SerializeField]
         protected ToolPathCatalog m_toolPathCat;
 
+        // IDs of further tools to offer after the one chosen by ToolID. May be left empty.
+        [SerializeField]
+        protected string[] m_alternateToolIDs = new string[0];
+
         protected Player m_player;
 
         protected ToolEntry m_entry;
 
+        // Catalog entries found for m_alternateToolIDs, in inspector order and without repeats.
+        protected List<ToolEntry> m_alternates = new List<ToolEntry>();
+
+        // The alternate tool shown by each selectable of the current page. The selectable in cell 0
+        // is not listed, because it always stands for m_entry.
+        protected Dictionary<FanWidgetSelectable, ToolEntry> m_alternateCells = new Dictionary<FanWidgetSelectable, ToolEntry>();
+
+        // Number of cells the last GeneratePage filled.
+        protected int m_filledCells;
+
         protected Transform m_target;
 
         public string ToolID
@@ -36,8 +51,8 @@
             set
             {
                 m_toolID = value;
-                // Sort runs on every assignment, so m_entry matches ToolID before the next
-                // GeneratePage.
+                // Sort runs on every assignment, so m_entry and m_alternates match ToolID before
+                // the next GeneratePage.
                 Sort();
             }
         }
@@ -85,27 +100,47 @@
 
         protected virtual void GeneratePage()
         {
+            m_alternateCells.Clear();
+            FillCell(0, m_entry, ToolID);
+            for (int i = 0; i < m_alternates.Count; i++)
+            {
+                ToolEntry alternate = m_alternates[i];
+                FanWidgetSelectable selectable = FillCell(i + 1, alternate, alternate.ID);
+                m_alternateCells[selectable] = alternate;
+            }
+
+            // A previous page may have offered more tools; its surplus cells are switched off.
+            int filled = 1 + m_alternates.Count;
+            int previous = Mathf.Min(m_filledCells, m_view.MaxCellCount);
+            for (int i = filled; i < previous; i++)
+                m_view.SetCellActiveAt(i, false);
+            m_filledCells = filled;
+        }
+
+        private FanWidgetSelectable FillCell(int cell, ToolEntry entry, string toolID)
+        {
             // Each call builds a fresh selectable UI and subscribes its threshold, drop and
             // pick-up events to this controller's handlers.
-            GameObject baseUI = BeldabexUIFactory.Instance.CreateUI(m_entry.ID, m_toolPathCat).AddFanWidgetSelectable(0).GetUI();
+            GameObject baseUI = BeldabexUIFactory.Instance.CreateUI(entry.ID, m_toolPathCat).AddFanWidgetSelectable(cell).GetUI();
             FanWidgetSelectable fws = baseUI.GetComponent<FanWidgetSelectable>();
             fws.ThresholdPassedEvent += OnCellExited;
             fws.SelectableDroppedEvent += OnItemDropped;
             fws.SelectablePickedUpEvent += OnItemPickedUp;
             ToolTipData tt = new ToolTipData();
-            SetToolTipData(ref tt, m_entry);
-            m_view.SetItemID(0, m_entry.ID);
-            m_view.SetItemViewIcon(0, baseUI.transform as RectTransform);
+            SetToolTipData(ref tt, entry);
+            m_view.SetItemID(cell, entry.ID);
+            m_view.SetItemViewIcon(cell, baseUI.transform as RectTransform);
             int countOwned = 0;
-            m_player.Greenhouse.TryGetCount(m_entry.ID, out countOwned);
+            m_player.Greenhouse.TryGetCount(entry.ID, out countOwned);
             string countField = countOwned.ToString();
-            m_view.SetCellActiveAt(0, true);
-            // The check uses ToolID rather than m_entry, so the count is blank only when ToolID
-            // equals the string of the TILL tag.
-            bool isHoe = ToolID == ToolEntry.TagToString(ToolSpawnType.TILL);
+            m_view.SetCellActiveAt(cell, true);
+            // The check uses the toolID argument, which is ToolID for cell 0, so the count is blank
+            // only when that ID equals the string of the TILL tag.
+            bool isHoe = toolID == ToolEntry.TagToString(ToolSpawnType.TILL);
             if (isHoe)// The tiller's "count owned" is not displayed
                 countField = string.Empty;
-            m_view.SetAmount(0, countField);
+            m_view.SetAmount(cell, countField);
+            return fws;
 
         }
 
@@ -127,9 +162,11 @@
             SetTarget(mapEditable);
             base.OnEntitySelected(mapEditable);
             Sort();
-            // Makes sure there is at least one cell, because GeneratePage always writes to cell 0.
-            if (m_view != null && m_view.MaxCellCount == 0)
-                m_view.SetMaxCellCount(1);
+            // Makes sure there is a cell for every offered tool, because GeneratePage writes to
+            // cell 0 and to one more cell per alternate.
+            int cellsNeeded = 1 + m_alternates.Count;
+            if (m_view != null && m_view.MaxCellCount < cellsNeeded)
+                m_view.SetMaxCellCount(cellsNeeded);
             GeneratePage();
         }
 
@@ -144,15 +181,44 @@
             // none matches, m_entry keeps its previous value.
             ToolEntry[] toolArray = new ToolEntry[BeldabexResources.ToolCatalog.Count];
             BeldabexResources.ToolCatalog.Values.CopyTo(toolArray, 0);
-            for (int i = 0; i < toolArray.Length; i++)
-            {
-                ToolEntry item = toolArray[i];
-                if (item.ID == m_toolID)
+            ToolEntry entry;
+            if (TryFindEntry(toolArray, m_toolID, out entry))
+                m_entry = entry;
+
+            // Alternates that repeat an offered tool or are not in the catalog get no cell.
+            m_alternates.Clear();
+            for (int i = 0; i < m_alternateToolIDs.Length; i++)
+            {
+                string alternateID = m_alternateToolIDs[i];
+                if (!IsOffered(alternateID) && TryFindEntry(toolArray, alternateID, out entry))
+                    m_alternates.Add(entry);
+            }
+        }
+
+        private static bool TryFindEntry(ToolEntry[] tools, string toolID, out ToolEntry entry)
+        {
+            for (int i = 0; i < tools.Length; i++)
+            {
+                if (tools[i].ID == toolID)
                 {
-                    m_entry = item;
-                    break;
+                    entry = tools[i];
+                    return true;
                 }
             }
+            entry = default(ToolEntry);
+            return false;
+        }
+
+        private bool IsOffered(string toolID)
+        {
+            if (toolID == m_toolID)
+                return true;
+            for (int i = 0; i < m_alternates.Count; i++)
+            {
+                if (m_alternates[i].ID == toolID)
+                    return true;
+            }
+            return false;
         }
 
         public override void OnCellExited(FanWidgetSelectable selectable)
@@ -162,11 +228,15 @@
                 // A dragged copy is spawned only for a non-null selectable, but the widget is
                 // hidden either way.
                 DragAndDestroyCtrl dad = GameObject.Instantiate(m_dragAndDestroy).GetComponent<DragAndDestroyCtrl>();
-                dad.m_id = m_entry.ID;
+                // A selectable that is not a known alternate carries the tool chosen by ToolID.
+                ToolEntry entry;
+                if (!m_alternateCells.TryGetValue(selectable, out entry))
+                    entry = m_entry;
+                dad.m_id = entry.ID;
                 ToolTip tt = ToolTipManager.Instance.ActiveTip;
                 if (tt != null)
                     dad.SetToolTip(tt.gameObject, 0.25f);
-                GameObject tool = ToolFactory.Instance.CreateTool(m_entry.ID).ParentedTo(dad.m_canvas.transform).GetConstructedEntity();
+                GameObject tool = ToolFactory.Instance.CreateTool(entry.ID).ParentedTo(dad.m_canvas.transform).GetConstructedEntity();
                 tool.transform.localPosition = Vector3.zero;
                 // Scale follows camera zoom: orthographic size 6 and selectable scale 1.5 give 6 /
                 // 3 * 1.5 = 3.
